The serialized maxTime setting on the latency spread display is never used. A very late or very early click therefore places its sample far outside the graph, where it cannot be seen. Samples whose time exceeds maxTime in either direction should instead sit at the matching edge of the graph, so every sample stays visible. Setting maxTime to zero or below should turn this limit off.

Each spawn method today builds its instance the same way. It instantiates samplePrefab, parents it to this object, sets localPosition to time * sampleSpacing on x and a fixed height on y, then adds it to samples. Nothing bounds the x value. maxTime is declared and serialized with a default of 1, but none of these methods read it. The calibrator feeds in Elapsed minus the time of the closest click, and that difference can be large and of either sign. With sampleSpacing at 128 per unit of time, a time of 2.5 lands at x = 320 and a time of -3 at x = -384. Those points are well beyond the span that maxTime seems meant to describe, so they probably fall off the visible graph.

The fix is to clamp the time to the range from -maxTime to maxTime before scaling it. An off-scale sample then sits at the edge, where it still counts visually. The lower bound mirrors the upper because early clicks give negative times, and negative x is clearly intended as the left side of the spread. I could repeat the clamp in all five spawn methods. They already repeat the same four lines, though, and a sixth copy of the same logic would drift. Instead I route every public spawn method through one private method that takes the time and the height. The public names and signatures stay exactly as they are, because the calibrator calls SpawnSampleAtBaseline. The other height variants are probably wired up elsewhere, for example from inspector events.

For edge cases, maxTime is an inspector value, so it may be set to zero or a negative number. Mathf.Clamp with a minimum above the maximum gives odd results, so the clamp applies only when maxTime is greater than zero. Otherwise the raw time is used, which keeps today's behaviour as an explicit opt-out. Times exactly at ±maxTime pass through unchanged. The default of 1 means the limit is active out of the box, and that is the point: the field already claims to bound the graph. The y heights (0, 781, 1061, 1045, 1313) move into the call sites unchanged, as arguments. The existing comment about parenting first moves with the positioning code into the shared method, so it stays true.

Take maxTime at 1 and sampleSpacing at 128. A time of 0.5 gives x = 64 both today and after the change. A time of 2.5 gives x = 320 today and x = 128 afterwards. A time of -3 gives x = -384 today and x = -128 afterwards. With maxTime set to 0, a time of 2.5 still gives x = 320. In every case y is the method's fixed height and the instance is appended to samples, so the clear methods still remove it.

A test should spawn at times inside, on and beyond ±maxTime and check the localPosition x of each. It should also confirm that a non-positive maxTime leaves positions unclamped, and that each height variant keeps its y value.

@@ -28,26 +28,31 @@
 
     public void SpawnSampleAtBaseline(float time)
     {
-        GameObject sample = Instantiate(samplePrefab);
-        sample.transform.SetParent(transform);
-        // Parenting first makes this position relative to this object.
-        sample.transform.localPosition = new Vector2(time * sampleSpacing, 0f);
-        samples.Add(sample);
+        SpawnSampleAt(time, 0f);
     }
 
     public void SpawnSampleAtHeight781(float time)
     {
-        GameObject sample = Instantiate(samplePrefab);
-        sample.transform.SetParent(transform);
-        sample.transform.localPosition = new Vector2(time * sampleSpacing, 781f);
-        samples.Add(sample);
+        SpawnSampleAt(time, 781f);
     }
 
     public void SpawnSampleAtHeight1061(float time)
     {
+        SpawnSampleAt(time, 1061f);
+    }
+
+    private void SpawnSampleAt(float time, float height)
+    {
+        float shownTime = time;
+        if (maxTime > 0f)
+        {
+            // Samples beyond maxTime are pinned to the edge of the graph instead of leaving it.
+            shownTime = Mathf.Clamp(time, -maxTime, maxTime);
+        }
         GameObject sample = Instantiate(samplePrefab);
         sample.transform.SetParent(transform);
-        sample.transform.localPosition = new Vector2(time * sampleSpacing, 1061f);
+        // Parenting first makes this position relative to this object.
+        sample.transform.localPosition = new Vector2(shownTime * sampleSpacing, height);
         samples.Add(sample);
     }
 
@@ -69,18 +74,12 @@
 
     public void SpawnSampleAtHeight1045(float time)
     {
-        GameObject sample = Instantiate(samplePrefab);
-        sample.transform.SetParent(transform);
-        sample.transform.localPosition = new Vector2(time * sampleSpacing, 1045f);
-        samples.Add(sample);
+        SpawnSampleAt(time, 1045f);
     }
 
     public void SpawnSampleAtHeight1313(float time)
     {
-        GameObject sample = Instantiate(samplePrefab);
-        sample.transform.SetParent(transform);
-        sample.transform.localPosition = new Vector2(time * sampleSpacing, 1313f);
-        samples.Add(sample);
+        SpawnSampleAt(time, 1313f);
     }
 
     public void ClearSamplesSecond()
